The custom property tally can only grow. When an object is dropped from the set being counted, or one of its properties gets a different value, its old contribution cannot be taken back, so a caller has to rebuild the whole tally or adjust counts by hand. Make it possible to take out a single occurrence, a counted entry, or a whole other tally, matched by type and name. Counts must never fall below zero, a pair with nothing left should leave the list, and callers should learn how much was really taken. Adding and merging must behave as they do now.

The list offers three ways in and no matching way out. `Add` raises the count of a known type and name pair by one, `AddInfo` raises it by the count of the entry it receives, and `AddRange` calls `AddInfo` for each entry of another list. Each of them only accumulates. Nothing among them reverses a contribution, so a tally that was right a moment ago cannot follow its objects when one goes away or takes another value.

A caller can work around this today, but badly. `Count` on an entry is writable, so outside code could find the entry, lower the number, and decide for itself what to do at zero. The inherited `Remove` from `List` is no help, because it drops a whole entry by object equality and knows nothing about how many occurrences the entry stands for. Passing a negative count to `AddInfo` does the subtraction arithmetically, but it leaves an entry at zero or below, and for an unknown pair it would append an entry with a negative count. The rule for shrinking belongs beside the rule for growing.

I want the removal side to mirror the adding side, so that each way in has an obvious counterpart: `Remove(type, name)` for one occurrence, `RemoveInfo` for a counted entry, and `RemoveRange` for a whole tally. The names overload inherited `List` members in two cases, but the parameter lists differ, so existing calls to `Remove` with an entry or `RemoveRange` with two integers still bind to the same methods. I prefer this symmetry to a signed parameter on the existing methods, which would blur what `Add` means and change a signature other code probably uses.

All of these operations begin with the same question: where is the entry for this pair? At present `Add` and `AddInfo` each carry their own `foreach` with an `EqualsTypeAndName` test. Three more operations would multiply that loop, so I move the search into one private method, `IndexOfTypeAndName`, which returns the position of the first match or -1. A position is more useful than the entry itself, because removal needs it for `RemoveAt`. The scan still goes from the front and stops at the first match, so both adding methods pick the same entry as before.

A dictionary keyed on the pair would make lookups faster, and I considered it. It does not fit a class that is itself a `List`: callers can reach `Insert`, `Clear`, `Sort` and the other inherited members directly, and any of those would put a private index out of step. The search also cannot lean on the sort comparison. Two entries with `Name` "未设置" and `SortNo` 1 but with types "A" and "B" compare as 0, and that result is relied on elsewhere, so ordering does not tell pairs apart. A plain scan by type and name is the safe choice.

The subtraction itself lives in a second private method, `TakeFrom`, which receives a position and a requested amount. It takes the smaller of the entry's count and the request, lowers the count by that much, and removes the entry when the count reaches zero. It then returns the amount taken. Keeping this in one place means the clamp and the disposal at zero cannot drift apart between the single and the counted forms.

Take an entry of type "A" and name "x" with `Count` 5, and an incoming entry for the same pair with `Count` 3. Under the present lines the only thing to do with that incoming entry is `AddInfo`, which gives 8. Under the new lines `RemoveInfo` returns 3 and leaves 2. If a further entry with `Count` 7 is then taken out, the smaller value is 2, so the call returns 2, the count reaches 0, and the pair leaves the list. The caller can compare 2 with 7 and see that the two tallies did not agree.

I choose clamping with a returned amount over throwing. Removing a pair that was never counted is a mismatch between two tallies, not a broken list, and `RemoveRange` would be awkward if it stopped halfway with some entries already lowered. `Remove` returns a bool because only one occurrence is at stake, while the other two return an int. For an unknown pair the results are false and 0, and the list is untouched.

Requests that are zero or negative need a decision too, since `Count` is a plain writable field. Without a check, a request of -2 against a count of 5 would take -2 and raise the count to 7, which turns removal into addition. `TakeFrom` therefore returns 0 whenever the amount to take is not positive. The same check covers an entry whose own count has been set to zero or less from outside: it stays where it is and nothing is reported as taken.

Taking a tally out of itself is the subtle case. `AddRange` enumerates its argument directly, but removal can shrink the list under the enumerator, and with the same list on both sides the next step of the loop would throw. `RemoveRange` walks a copy made with `ToArray` instead. Each entry then meets itself, the requested amount is its full count, and the list ends up empty, which is the natural meaning of subtracting a tally from itself.

There is one consequence for `SortNo`. Removal ignores the value on the incoming entry, just as `Add` ignores it for a pair already present. Once a pair has dropped to zero and left the list, however, its old `SortNo` goes with it, so adding the pair again appends a new entry at the end with the new `SortNo`. That seems right to me, because an entry that counts nothing should not dictate the order of a later one. Code that displays the list in order probably sorts it after filling anyway, though that still has to be checked where removal comes into use.

The comment at the top describes repeated pairs raising the count and the promise of one entry per pair. That promise survives, since removal never creates an entry, but the description would be incomplete without the shrinking half, so I extend it. The comments on `Add` and `AddInfo` stay true as they stand: a known pair has only its count raised, and the example of 2 plus 3 giving 5 still holds.

Tests should pin a partial removal, a removal that reaches exactly zero and drops the entry, and an oversized request that returns only what was there. They should also cover an unknown pair, a pair that matches on name but not on type, a negative request that leaves the count alone, and `RemoveRange` called with the list itself. A round trip is worth having as well: merging one tally into another with `AddRange` and taking it out with `RemoveRange` should restore the earlier counts when all counts are positive. A repeated `Add` and a merge through `AddInfo` belong there too, because their lookup now goes through the shared search.

@@ -3,7 +3,8 @@
  * and defines the sort order: by SortNo first, then by name, with two fixed names kept at the end.
  * CustomPropertyInfos merges tallies. A repeated type and name pair raises the existing Count
  * instead of adding an entry, so the list keeps at most one entry per pair when it is filled only
- * through these methods.
+ * through these methods. Tallies can also be taken back out: removal lowers Count, never below
+ * zero, and an entry whose Count reaches zero leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,11 @@
         /// </summary>
         public void Add(string type, string name, int sortNo)
         {
-            foreach (CustomPropertyInfo info in this)
+            int index = IndexOfTypeAndName(type, name);
+            if (index >= 0)
             {
-                if (info.EqualsTypeAndName(type, name))
-                {
-                    info.Count += 1;
-                    return;
-                }
+                this[index].Count += 1;
+                return;
             }
             CustomPropertyInfo newInfo = new CustomPropertyInfo();
             newInfo.Type = type;
@@ -85,19 +84,25 @@
             Insert(this.Count, newInfo);
         }
         /// <summary>
+        /// Takes one occurrence of the pair back out. Returns false when there was none to take.
+        /// </summary>
+        public bool Remove(string type, string name)
+        {
+            int index = IndexOfTypeAndName(type, name);
+            return index >= 0 && TakeFrom(index, 1) > 0;
+        }
+        /// <summary>
         /// Copies into a fresh instance rather than storing addInfo, so later changes to addInfo do
         /// not reach this list. For example, an existing count of 2 plus an addInfo count of 3
         /// gives 5.
         /// </summary>
         public void AddInfo(CustomPropertyInfo addInfo)
         {
-            foreach (CustomPropertyInfo info in this)
+            int index = IndexOfTypeAndName(addInfo.Type, addInfo.Name);
+            if (index >= 0)
             {
-                if (info.EqualsTypeAndName(addInfo.Type, addInfo.Name))
-                {
-                    info.Count += addInfo.Count;
-                    return;
-                }
+                this[index].Count += addInfo.Count;
+                return;
             }
             CustomPropertyInfo newInfo = new CustomPropertyInfo();
             newInfo.Type = addInfo.Type;
@@ -105,6 +110,15 @@
             newInfo.Count = addInfo.Count;
             newInfo.SortNo = addInfo.SortNo;
             Insert(this.Count, newInfo);
+        }
+        /// <summary>
+        /// Takes removeInfo.Count off the entry with the same pair and returns how many were really
+        /// taken, which is less than asked when the entry holds fewer. removeInfo.SortNo is ignored.
+        /// </summary>
+        public int RemoveInfo(CustomPropertyInfo removeInfo)
+        {
+            int index = IndexOfTypeAndName(removeInfo.Type, removeInfo.Name);
+            return index >= 0 ? TakeFrom(index, removeInfo.Count) : 0;
         }
         /// <summary>
         /// Merges entry by entry through AddInfo, so pairs that appear in both lists are summed
@@ -117,6 +131,46 @@
                 AddInfo(addInfo);
             }
         }
+        /// <summary>
+        /// Takes out entry by entry through RemoveInfo and returns the total really taken. Walks a
+        /// copy, so a list can be taken out of itself, which empties it.
+        /// </summary>
+        public int RemoveRange(CustomPropertyInfos removeInfos)
+        {
+            int taken = 0;
+            foreach (CustomPropertyInfo removeInfo in removeInfos.ToArray())
+            {
+                taken += RemoveInfo(removeInfo);
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Position of the first entry with this type and name, or -1.
+        /// </summary>
+        private int IndexOfTypeAndName(string type, string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].EqualsTypeAndName(type, name))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Lowers Count by at most what the entry holds and drops the entry at zero. A count of
+        /// zero or less takes nothing, so removal can never raise a tally.
+        /// </summary>
+        private int TakeFrom(int index, int count)
+        {
+            CustomPropertyInfo info = this[index];
+            int taken = Math.Min(info.Count, count);
+            if (taken <= 0)
+                return 0;
+            info.Count -= taken;
+            if (info.Count == 0)
+                RemoveAt(index);
+            return taken;
+        }
         public CustomPropertyInfos()
         {
         }
